When Preview finds certifications, the report viewer is opened while the filter dialog is still running modally. The windows behind the dialog are still blocked at that point, and focus goes back to the owner when the dialog finishes, so the viewer can lose activation as soon as it appears. The viewer should open only once the dialog has really ended, still under the owner's MDI parent. Cancelling must open nothing, including when the same dialog instance is shown again after an earlier preview. It is acceptable for a failure while opening the viewer to surface from the ShowDialog call.

The Preview handler finishes by resolving the MDI parent from Owner, creating a frmReportViewer, calling this.Close() and then calling oViewer.Show(oOwner, oReport). It reads as though the dialog is gone by the time the viewer appears. For a form shown with ShowDialog that is not so: Close only marks the dialog as finished, and the modal loop ends after the click handler has returned. The Show call therefore runs inside the loop.

That matters because Windows Forms disables the thread's other windows for the length of a modal loop and enables them again when it ends, then hands activation back to the window that had it before. A viewer opened under a parent that is still disabled starts in an awkward state, and the activation it does get can be taken away a moment later. How visible this is probably depends on how frmReportViewer shows itself, but the ordering is wrong either way.

The natural place for the viewer is the ShowDialog overload taking an owner and a connection. Its inner this.ShowDialog(owner) call returns exactly when the modal loop is over and the other windows accept input again. The handler then only has to leave the finished report somewhere and close. I use a private field, m_oReport, beside m_oConnection, which already carries state between the same two methods in the opposite direction.

I considered posting the Show call with BeginInvoke from the handler. That depends on message ordering around a form that is closing, and the posted call could still be processed before the loop unwinds. I also considered setting DialogResult to OK and testing it after the inner call. Today Close leaves a modal form with a Cancel result, and a caller could read that property afterwards, so I keep Close and let the presence of a report decide. Nothing about the result then shifts for anyone.

The parent lookup needs care. Windows Forms sets Owner for the duration of the modal call and restores its previous value afterwards, so reading Owner after the inner call would normally give null. I pass owner as Form to WindowUtilities.GetMDIParent instead. When the argument is a form, that is the same object the handler reads from Owner today. When it is some other window, Owner is not set from it and the lookup receives null, just as the as expression gives null.

Take an owner form L inside an MDI frame F, and a preview that builds report R. Today the sequence is Close, then Show(F, R) with F still disabled, then the loop ends and activation is restored. With the new lines m_oReport becomes R, Close runs, the loop ends and F is enabled, and only then does Show(F, R) run. If the user cancels instead, m_oReport is still null after the inner call and the method returns without creating a viewer.

Reuse of one instance is the edge case the field introduces. If the first showing produces R and the second is cancelled, a leftover R would open again, so the field is set to null before each inner call. An empty result keeps its present path: the handler returns before it reaches the assignment, the dialog stays open, and a later Preview with rows can still store a report. One consequence is that an exception from creating or showing the viewer now leaves through the ShowDialog overload rather than through the dialog's click event. Callers probably run inside an event handler themselves, so it should end up in much the same place, but that still has to be checked.

The opening comment says the dialog closes and the viewer opens, without saying who does it, so it should describe the handover. A test should pin down that no viewer exists while the dialog is modal, that exactly one opens afterwards with the built report and the owner's MDI parent, and that a preview followed by a cancelled second showing opens nothing the second time.

@@ -1,10 +1,11 @@
 /*
  * Previews the certifications people hold, either as a detail list or as a summary, chosen by a
  * checkbox, with an option to exclude expired certifications. ShowDialog stores the closed
- * connection and shows the form modally. The Preview click opens the connection only for the
+ * connection, shows the form modally and, once the dialog has ended, opens the viewer for the
+ * report that Preview left behind, if any. The Preview click opens the connection only for the
  * chosen query and closes it in a finally block. A report is built only when rows come back, so a
  * null report means an empty result: the user is told and the dialog stays open. Otherwise the
- * dialog closes and the viewer opens under the owner's MDI parent.
+ * report is kept, the dialog closes and the viewer opens under the owner's MDI parent.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// Supplied closed by ShowDialog and opened only inside btnPreview_Click.
         /// </summary>
         private SqlConnection m_oConnection;
+        /// <summary>
+        /// Left by btnPreview_Click for ShowDialog, which opens it in the viewer after the dialog
+        /// has ended. Null when the dialog ends without a report.
+        /// </summary>
+        private ActiveReport m_oReport;
 
 		public frmFilterCheckActive()
 		{
@@ -65,12 +71,27 @@
 
         /// <summary>
         /// The connection must be stored before the modal ShowDialog call, because the Preview
-        /// handler reads it while the form is shown.
+        /// handler reads it while the form is shown. The viewer is opened only after that call
+        /// returns, because the other windows are disabled until the modal loop has ended.
         /// </summary>
         public void ShowDialog(IWin32Window owner, SqlConnection connection)
         {
             m_oConnection = connection;
+            // A report from an earlier showing of this instance must not be opened again.
+            m_oReport = null;
             this.ShowDialog(owner);
+
+            // The dialog was cancelled or closed without a report.
+            if (m_oReport == null)
+            {
+                return;
+            }
+
+            // The owner argument is used because the Owner property is only set from it while the
+            // dialog is modal.
+            Form oOwner = WindowUtilities.GetMDIParent(owner as Form);
+            frmReportViewer oViewer = new frmReportViewer();
+            oViewer.Show(oOwner, m_oReport);
         }
 
 
@@ -136,12 +157,10 @@
                 return;
             }
 
-            // The MDI parent is taken from Owner before Close. The viewer is shown under it rather
-            // than under this closing dialog.
-            Form oOwner = WindowUtilities.GetMDIParent((Form) Owner);
-            frmReportViewer oViewer = new frmReportViewer();
+            // Close only ends the modal loop after this handler returns, so the report is left for
+            // ShowDialog to open in the viewer.
+            m_oReport = oReport;
             this.Close();
-            oViewer.Show(oOwner, oReport);
         }
 
 
